With fill enabled, a speech bubble whose tail sits towards the right, or whose tail is very narrow, shows fill colour outside its outline, as a stray wedge beside the tail. The fill should stay within the outline wherever the tail is placed, so every tail position is usable.

The interior is drawn as a triangle fan over the outline points, and the fan starts at the middle of the body, computed from `left`, `right`, `bottom` and `top`. A fan only reproduces a polygon if its start point can see every edge from the inside. The body is convex, so the middle works for the body alone. With the tail attached the shape is no longer convex: the tail drops straight down from its left base point and slants back up to the right one. Once the vertical edge lies to the right of the middle, the fan reaches it from its outer side and paints ground the bubble does not own.

Take a body spanning 1 to 299 across and 23 to 99 up, with a tail based from 218 to 284 and its tip at (218, 1). The fan starts at (150, 61) today, and the triangle to (218, 23) and (218, 1) crosses the bottom edge at about x = 193, leaving a wedge some 25 units wide left of the tail. From the middle of the tail base, (251, 23), the two tail triangles cover 363 square units each, 726 in total, which is exactly the area of the tail. With the same tail based from 16 to 82, the middle already sees both tail edges and the fill is right today; it stays right from the new point. A tail only 3 wide at 16 fails today, because its steep slanted edge, extended, passes above the middle.

I could fill the body and the tail separately, but that means telling the tip apart from the other outline points, whose position in the list probably shifts when neighbouring points coincide. Moving the start point is enough: the middle of the tail base is on the inner side of both tail edges and on the border of the convex body, so it sees everything. `tailCenter` and `bottom` already give it.

Triangles along the flat bottom edge collapse to zero area, which is harmless. Without a tail the point still lies on the bottom edge and the fan still covers the body. The description of `AddFill` speaks of the bounding center and has to change too. A test should place the tail at factors 0, 0.5 and 1, plus a very narrow one, and check that the fill triangles' absolute areas add up to the outline's area; any spill makes that sum too large.

@@ -140,7 +140,10 @@
 
       if (_fillEnabled == true)
       {
-        var fillCenter = new Vector2((left + right) * 0.5f, (bottom + top) * 0.5f);
+        // The tail drops straight down from its left base point and slants back up to the right one,
+        // so the body center can lie on the outer side of a tail edge and the fan would spill out.
+        // The middle of the tail base is on the inner side of every outline edge.
+        var fillCenter = new Vector2(tailCenter, bottom);
         AddFill(vh, points, fillCenter, _fillColor, r);
       }
 
@@ -195,11 +198,13 @@
     }
 
     /// <summary>
-    /// Draws the bubble interior as a triangle fan around its local bounding center.
+    /// Draws the bubble interior as a triangle fan around the given point.
+    /// The outline is not convex when it has a tail, so the fan only stays inside the outline
+    /// if every edge can be seen from that point.
     /// </summary>
     /// <param name="vh">The active mesh builder.</param>
     /// <param name="points">The interior outline points.</param>
-    /// <param name="center">The local fan center.</param>
+    /// <param name="center">The local fan center. It must not lie on the outer side of any outline edge.</param>
     /// <param name="fillColor">The interior fill color.</param>
     /// <param name="r">The rectangle used by Unity UI Core.</param>
     private void AddFill(VertexHelper vh, List<Vector2> points, Vector2 center, Color fillColor, Rect r)
